The serial port list in the main window is filled once, when the form loads. A USB serial adapter plugged in after start-up never appears in the drop-down, so the only ways to use it are to type its name by hand or to restart the tool. A port that disappears stays in the list too. The list should reflect the ports actually present each time the user opens it, and again after disconnecting. The current choice should stay selected while that port still exists, and the first available port should be chosen when it does not.

Today FormMain_Load calls SerialPort.GetPortNames once and adds each name to comboBoxPorts. It then sets the combo's Text to the saved m_portConfig.PortName. If that name is not in the list, SelectedIndex stays at -1, and the code falls back to index 0 when any ports exist. Nothing else ever touches the items. A port that appears later, which is the normal case for USB adapters, is missing for the rest of the session, and a vanished port is still offered.

I want the list rebuilt at the moments the user actually looks at it or is about to pick from it. The natural moment is the combo's DropDown event, which fires just before the list opens. UpdateControlState enables comboBoxPorts only while the port is closed, so a refresh there can never interfere with an open connection. The second moment is right after a disconnect in checkBoxConnect_Click. That is when the combo becomes usable again, and the port just closed may have been unplugged.

The load code already has the right selection rule, so I will move it into one private method that takes the name to select. That method clears the items and refills them from GetPortNames, inside BeginUpdate and EndUpdate to avoid flicker. It then sets Text to the requested name and falls back to index 0 when that name is missing. Load calls it with m_portConfig.PortName, as it does now, so start-up behaviour is unchanged. The DropDown handler passes comboBoxPorts.Text, keeping whatever the user sees. The disconnect branch passes m_portConfig.PortName, which holds the name of the port that was just open. The comment explaining how a vanished port is detected moves with the code into the new method's summary.

I considered a timer that polls GetPortNames, or listening for device-change window messages. A timer costs work all the time and would rewrite the list while the user is typing. Device notifications need WndProc plumbing that nothing else in this form uses. Refreshing on demand is cheap and matches how the rest of the form reacts to clicks.

There are a few edge cases. Items.Clear on an editable combo can reset its text, which is why the name to keep is captured before the rebuild and passed in as a parameter. If no ports exist, the list ends up empty, and Text keeps the requested name with nothing selected, the same as load does today with no ports. The DropDown handler catches exceptions and shows ex.Message, like the load, connect and setup handlers in this form. Duplicate names from GetPortNames are added as before. The saved PortName setting is not touched by a refresh. It is still written only after a successful open in PortOpen, so the stored format stays the same.

Here are two examples. Suppose COM1 and COM3 exist at start-up, COM1 is selected, and COM5 is plugged in afterwards. Today the drop-down shows only COM1 and COM3. With the change, opening it shows COM1, COM3 and COM5, with COM1 still selected, because Text is set back to COM1 and that name is found. Now suppose the user is connected on COM3, pulls the cable and clicks the checkbox to disconnect. Today the combo still shows COM3 and offers it in the list. With the change, the list becomes just COM1, setting Text to COM3 leaves SelectedIndex at -1, and COM1 is selected.

The disconnect path calls the refresh after m_port.Close and before UpdateControlState(false). The enable state and checkbox are synchronised last, exactly as now. The summary on checkBoxConnect_Click has to mention the refresh. The designer section gains a single DropDown subscription next to the other comboBoxPorts properties. Nothing public changes, and the calls the user controls make into UpdateControlState, ShowProgress and ShowStatus behave exactly as before.

A test should construct FormMain, trigger the refresh with a name that GetPortNames does not return, and check that the first item is selected when any exist, or that nothing is selected otherwise. A second check should confirm that a name that is present stays selected after the rebuild. A third should confirm that the item count equals the number of names GetPortNames returns after repeated refreshes, so items never accumulate.

@@ -83,19 +83,8 @@
 
 
                 // シリアルポート一覧を取得して
-                // comboBoxに入れる
-                foreach (string port in System.IO.Ports.SerialPort.GetPortNames()) {
-                    comboBoxPorts.Items.Add(port);
-                }
-
                 // Config記録時のポートを選択する
-                // ポートがなくなっていたら0を選択する
-                comboBoxPorts.Text = m_portConfig.PortName;
-                // Setting Text to a name not in the list leaves SelectedIndex at -1, which is how
-                // a vanished port is detected, and with no ports nothing is selected.
-                if ((comboBoxPorts.SelectedIndex < 0) && (comboBoxPorts.Items.Count > 0)) {
-                    comboBoxPorts.SelectedIndex = 0;
-                }
+                RefreshPortList(m_portConfig.PortName);
 
                 // Restores the tab index saved in FormMain_FormClosing.
                 tabControl.SelectedIndex = Properties.Settings.Default.TabIndex;
@@ -153,13 +142,15 @@
         /// <summary>
         /// AutoCheck is off, so Checked still holds the old state here: a checked box means
         /// connected, so the click disconnects, and otherwise it opens the port named in the combo
-        /// box. UpdateControlState then syncs the box.
+        /// box. After a disconnect the port list is rebuilt, since the closed port may have been
+        /// unplugged. UpdateControlState then syncs the box.
         /// </summary>
         private void checkBoxConnect_Click(object sender, EventArgs e)
         {
             try {
                 if (checkBoxConnect.Checked) {
                     m_port.Close();
+                    RefreshPortList(m_portConfig.PortName);
                     UpdateControlState(false);
                 }
                 else {
@@ -190,6 +181,46 @@
             }
             finally {
                 UpdateControlState(false);
+            }
+        }
+
+        /// <summary>
+        /// ポート一覧を取り直す
+        /// Rebuilds the list from the ports present now and selects selectName. Setting Text to a
+        /// name not in the list leaves SelectedIndex at -1, which is how a vanished port is
+        /// detected; the first port is then selected, and with no ports nothing is selected.
+        /// </summary>
+        /// <param name="selectName">選択するポート名</param>
+        private void RefreshPortList(string selectName)
+        {
+            comboBoxPorts.BeginUpdate();
+            try {
+                comboBoxPorts.Items.Clear();
+                foreach (string port in System.IO.Ports.SerialPort.GetPortNames()) {
+                    comboBoxPorts.Items.Add(port);
+                }
+            }
+            finally {
+                comboBoxPorts.EndUpdate();
+            }
+
+            comboBoxPorts.Text = selectName;
+            if ((comboBoxPorts.SelectedIndex < 0) && (comboBoxPorts.Items.Count > 0)) {
+                comboBoxPorts.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The list is rebuilt each time it opens, so adapters plugged in after start-up appear
+        /// without a restart. The entry shown now stays selected while it still exists.
+        /// </summary>
+        private void comboBoxPorts_DropDown(object sender, EventArgs e)
+        {
+            try {
+                RefreshPortList(comboBoxPorts.Text);
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -291,6 +322,7 @@
             resources.ApplyResources(this.comboBoxPorts, "comboBoxPorts");
             this.comboBoxPorts.Name = "comboBoxPorts";
             this.comboBoxPorts.Sorted = true;
+            this.comboBoxPorts.DropDown += new EventHandler(this.comboBoxPorts_DropDown);
             // 
             // buttonSetup
             //
